The particle render queue setter applies its sorting order, sorting layer and material render queue once, in Awake. After that, changing its fields does nothing, and nothing it changed can be put back. Code that wants to raise a particle effect above other UI for a moment, and then return it to where it was, has to track the renderer's old values itself. The setter should be able to re-apply its current settings at runtime. Switching a toggle off and re-applying should undo that override. There should also be a way to restore everything the renderer had before the setter touched it.

Right now Awake looks up the ParticleSystem and its Renderer, then calls AdjustRenderQueue a single time. The comment beside that call says so plainly: changing the fields later has no effect. AdjustRenderQueue writes renderSortingOrder and renderSortingLayerName to the renderer when the lever and renderQueueSort are both on. It writes renderQueueValue to the renderer's material when renderQueueOrder is on. It never records what was there before, so the old values are lost.

The class already has a private storedRenderQueueValue field that nothing reads or writes. That points to the missing half of this feature: remembering the original values so they can be restored. I want to finish that idea. The setter should keep the renderer's values from before the first override and be able to re-apply or revert on request.

I am adding two public entry points. ApplyRenderSettings re-runs AdjustRenderQueue with whatever the fields hold now. RestoreRenderSettings puts back the stored sorting order, sorting layer and render queue.

I am not moving the work into enable/disable callbacks. The class derives from the project's own Behavior base, which probably defines or relies on some of those Unity callbacks itself, and I do not want to shadow them. Moving the work there would also change when the first application happens. A component that is disabled but sits on an active object still gets Awake today, so it is still adjusted. Keeping Awake as the first application and adding explicit calls leaves today's timing exactly as it is.

To capture originals safely, each override gets its own flag: sortingApplied and renderQueueApplied. When an override is applied and its flag is false, the current renderer values are copied into the stored fields first, and then the flag is set. On later re-applies the flag is already true, so the stored values stay the true originals. They are not overwritten with our own earlier override. Without the flags, a second ApplyRenderSettings after changing renderQueueValue would store our previous value as the "original". Restore would then return to the wrong place.

AdjustRenderQueue also gains else branches. When the sorting condition is false, it now calls RestoreSorting. When the render queue condition is false, it calls RestoreRenderQueue. This is what makes "switch the toggle off and re-apply" undo the override.

On the very first call from Awake, neither flag is set yet, so both restore helpers return at once. Two things follow from that. Startup behaviour is unchanged for every combination of toggles. And RestoreRenderQueue never reads particleRenderer.material when nothing was applied. That matters because reading .material makes a per-renderer copy. I do not want to create that copy in cases where the current code would not create one.

A few edge cases need care. The lever feature.UnifiedClient.enableQueueSort is read on each call. If it turns off remotely and ApplyRenderSettings runs again, the sorting override is reverted. That matches the lever's meaning, since the sorting change is treated as off whenever the lever is not set. If the particle system is missing, AdjustRenderQueue still logs its error and returns early on every call, as it does today.

The restore helpers also check particleRenderer against null. After the renderer has been destroyed, Unity's null comparison is true, and the helper does nothing instead of throwing. The stored render queue is read from the material instance, which is a copy of the shared material. So it starts with the same queue the shared material reports.

OnDestroy stays as it is. It still destroys the per-renderer material copy. Restoring does not remove that copy; it only resets the queue on it, so the cleanup there is still needed and still correct. I am also updating the Awake comment, which would otherwise be false. The summary on AdjustRenderQueue gets a note that re-running it restores any override whose toggle is now off.

Here is an example. Take a renderer on sorting layer "Default" with order 0, and a material whose queue reads 3000. Set renderQueueOrder and renderQueueSort to true, the lever on, renderQueueValue 3100, and the layer name left as "foreground" with order 2. Under the present code, Awake sets foreground/2/3100. Setting renderQueueOrder to false afterwards changes nothing, and there is no way back to Default/0/3000. Under the new code, Awake gives the same foreground/2/3100 and stores Default, 0 and 3000. Setting renderQueueOrder to false and calling ApplyRenderSettings puts the queue back to 3000 and leaves foreground/2 in place. RestoreRenderSettings then returns the layer and order to Default and 0.

A second example is a re-apply with a new value. Start from the same state and change renderQueueValue to 3200, then call ApplyRenderSettings. Today that call does not exist and the material stays at 3100. With the new code the queue becomes 3200, while storedRenderQueueValue remains 3000 because renderQueueApplied was already true. A later restore therefore still lands on 3000, not on 3100.

A test should pin down several things. Awake alone gives the same renderer state as before for each combination of toggles. Repeated ApplyRenderSettings calls with changing values never disturb the stored originals. Turning a toggle off and re-applying reverts only that one override. RestoreRenderSettings is a no-op when nothing was applied, and calling it twice in a row is harmless. The test should also check that no material instance is created when renderQueueOrder is false from the start and only ApplyRenderSettings or RestoreRenderSettings are called.

@@ -25,6 +25,16 @@
 
         private int storedRenderQueueValue = 0;
 
+        // Sorting values the renderer had before this script first changed them.
+        private int storedSortingOrder = 0;
+        private string storedSortingLayerName = null;
+
+        // True while the renderer's sorting order and layer are overridden by this script.
+        private bool sortingApplied = false;
+
+        // True while the material render queue is overridden by this script.
+        private bool renderQueueApplied = false;
+
         // Render queue value.
         public int renderQueueValue = 3000;
 
@@ -49,12 +59,13 @@
                 this.particleRenderer = this.particleSysComponent.GetComponent<Renderer>();
             }
 
-            // Applied once here; changing the fields later has no effect.
+            // Applied here first; call ApplyRenderSettings after changing the fields at runtime.
             this.AdjustRenderQueue();
         }
 
         /// <summary>
         /// Without a ParticleSystem on this object, this only logs an error and changes nothing.
+        /// Re-running it restores any override whose toggle has been switched off since it was applied.
         /// </summary>
         private void AdjustRenderQueue()
         {
@@ -72,18 +83,82 @@
             // If the sorting order change is enabled.
             if (enableRXChange && this.renderQueueSort && this.particleRenderer != null)
             {
+                // Remember the original values only the first time they are overridden.
+                if (!this.sortingApplied)
+                {
+                    this.storedSortingOrder = this.particleRenderer.sortingOrder;
+                    this.storedSortingLayerName = this.particleRenderer.sortingLayerName;
+                    this.sortingApplied = true;
+                }
+
                 // Adjust the sorting order of the particle system.
                 this.particleRenderer.sortingOrder = renderSortingOrder;
                 // The name must match a sorting layer defined in the project.
                 this.particleRenderer.sortingLayerName = renderSortingLayerName;
             }
+            else
+            {
+                this.RestoreSorting();
+            }
 
             // If render order is enabled and there's a valid renderer to modify.
             if (renderQueueOrder == true && this.particleRenderer != null && this.particleRenderer.material != null)
             {
+                // Remember the original value only the first time it is overridden.
+                if (!this.renderQueueApplied)
+                {
+                    this.storedRenderQueueValue = this.particleRenderer.material.renderQueue;
+                    this.renderQueueApplied = true;
+                }
+
                 // Apply the configured render queue value to the material.
                 this.particleRenderer.material.renderQueue = renderQueueValue;
             }
+            else
+            {
+                this.RestoreRenderQueue();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current field values; call after changing them at runtime.
+        /// </summary>
+        public void ApplyRenderSettings()
+        {
+            this.AdjustRenderQueue();
+        }
+
+        /// <summary>
+        /// Puts back the sorting order, sorting layer and render queue the renderer had before this script changed them.
+        /// </summary>
+        public void RestoreRenderSettings()
+        {
+            this.RestoreSorting();
+            this.RestoreRenderQueue();
+        }
+
+        private void RestoreSorting()
+        {
+            if (!this.sortingApplied || this.particleRenderer == null)
+            {
+                return;
+            }
+
+            this.particleRenderer.sortingOrder = this.storedSortingOrder;
+            this.particleRenderer.sortingLayerName = this.storedSortingLayerName;
+            this.sortingApplied = false;
+        }
+
+        private void RestoreRenderQueue()
+        {
+            // Checked first so the material is not accessed, and therefore not copied, when nothing was applied.
+            if (!this.renderQueueApplied || this.particleRenderer == null)
+            {
+                return;
+            }
+
+            this.particleRenderer.material.renderQueue = this.storedRenderQueueValue;
+            this.renderQueueApplied = false;
         }
 
         private void OnDestroy()
